Today a type resolves to exactly one serializer key: the type itself, or its generic definition. A serializer registered for a base class or an interface is therefore never reached from a type that derives from it or implements it, and every concrete type needs its own registration.

We want to look up a serializer by type and get the closest match: the type's own entry first, then its base classes, then its interfaces with the more specific ones ahead, and object last. The answer must be repeatable between runs. Existing look-ups must keep returning what they return now.

GetSerializationType answers one question: under which key is this exact type registered. It returns the generic definition for a generic type and the type itself otherwise. That is right for registering, but it is thin for finding. The single key says nothing about the classes the type derives from or the interfaces it implements, so a serializer that names a base type in its SupportedTypeAttribute has no route from a derived type through this helper.

Two inputs show the gap. For List<int> the present line gives List<> and nothing more, so an entry under IEnumerable<> stays unreachable. For DayOfWeek it gives DayOfWeek, so a general entry under Enum is missed. With the new sequence, List<int> yields List<> first, then its interfaces starting with IList<> and IReadOnlyList<>, IEnumerable<> further down, and object at the end. DayOfWeek yields DayOfWeek, Enum, ValueType, the interfaces of enums, and then object.

I leave GetSerializationType as it is. Making it return a base type when the exact one is unknown would need the dictionary as an argument, and it would blur the registration key that other code probably relies on. A separate SerializationTypes sequence keeps both ideas clear, and each element except the final object still goes through GetSerializationType, so generic base classes and interfaces are reduced to their definitions by the same rule as the type itself.

The order is the real design decision. Base classes come before interfaces because a class has a single chain with an obvious distance, while interfaces form a graph. I stop the chain before object and yield object once at the very end; otherwise a catch-all serializer under object would beat any interface entry for an ordinary class. An interface type has no base type, so it yields itself, the interfaces it extends and then object. For object itself the loop yields nothing and only the final line applies, so it appears once.

Interfaces need care because Type.GetInterfaces promises no order. Taking them as they come could let IEnumerable win over IList<> on one runtime and lose on another. I sort by how many interfaces each one has itself, in descending order. An interface that extends another contains all of that one's interfaces plus the other itself, so its count is strictly larger and it always comes first. Equal counts mean neither extends the other, and there I fall back to an ordinal comparison of the full name. That tie-break is arbitrary, but it is stable, which matters when both ends of a connection must pick the same serializer.

TryGetValueFor then combines the sequence with the existing TryGetAnyValueFrom, so there is no second loop over keys. It takes an IReadOnlyDictionary keyed by Type, which is what that helper needs here, and it reports a miss through the same bool and out value. A class that implements the same generic interface with two arguments produces the same definition twice in the sequence. That is harmless, since a repeated key cannot change which entry is found first, so I do not filter it.

The comment on SupportedTypes also gets a sentence, because the meaning of naming a base class or interface there now depends on how the look-up is done. Nothing switches over by itself: code that asks for a single key through GetSerializationType gets the same key as before. Whichever class picks the serializers has to call TryGetValueFor to benefit, and whether it should do so for every message still has to be checked there, since a fallback could select a serializer where a miss occurs now.

Tests should pin the order rather than mere membership. An exact entry beats a base class entry, a base class beats an interface, IList<> beats IEnumerable<> for List<int>, and an object entry is chosen only when nothing else fits. It is also worth covering an interface as the starting type, object yielding exactly one key, and a dictionary without any fitting entry returning false. GetSerializationType for List<int> should still be asserted to give List<>.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        ///     The types named by the <see cref="SupportedTypeAttribute" />s of a serializer class.
+        ///     The types named by the <see cref="SupportedTypeAttribute" />s of a serializer class. A base class or an
+        ///     interface named there also serves the types below it when looked up with <see cref="TryGetValueFor{TValue}" />.
         /// </summary>
         public static IEnumerable<Type> SupportedTypes(this Type type)
         {
@@ -40,6 +41,25 @@
         public static Type GetSerializationType(this Type type)
         {
             return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        }
+
+        /// <summary>
+        ///     The keys under which a serializer for the type may be registered, the closest first: the type itself,
+        ///     its base classes, its interfaces and finally <see cref="object" />.
+        /// </summary>
+        public static IEnumerable<Type> SerializationTypes(this Type type)
+        {
+            for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                yield return current.GetSerializationType();
+            }
+
+            foreach (var implemented in InterfacesBySpecificity(type))
+            {
+                yield return implemented.GetSerializationType();
+            }
+
+            yield return typeof(object);
         }
 
         /// <summary>
@@ -60,10 +80,31 @@
             return false;
         }
 
+        /// <summary>
+        ///     Finds the value registered for the type or, failing that, for the closest type it derives from or
+        ///     implements, in the order of <see cref="SerializationTypes" />.
+        /// </summary>
+        public static bool TryGetValueFor<TValue>(this IReadOnlyDictionary<Type, TValue> dictionary, Type type,
+            out TValue value)
+        {
+            return type.SerializationTypes().TryGetAnyValueFrom(dictionary, out value);
+        }
+
         public static TValue GetValueOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key,
             TValue defaultValue)
         {
             return dictionary.TryGetValue(key, out var value) ? value : defaultValue;
         }
+
+        /// <summary>
+        ///     The interfaces of the type in a fixed order, each one ahead of the interfaces it extends.
+        /// </summary>
+        private static IEnumerable<Type> InterfacesBySpecificity(Type type)
+        {
+            // An interface always has more interfaces than any it extends; the name only settles ties.
+            return type.GetInterfaces()
+                .OrderByDescending(implemented => implemented.GetInterfaces().Length)
+                .ThenBy(implemented => implemented.FullName, StringComparer.Ordinal);
+        }
     }
 }
